When a refresh turns a saved legacy name into a detected id, the checklist's selection changes but it never raises SelectionChanged. Other lists sharing the selection, and any logic that reacts to the selection, stay stale until the user clicks something. A refresh that changes the selection should notify listeners like a user check does.

RefreshItems rebuilds `fresh` from the source delegate and then walks it. For each row it updates `names`, and when `legacyNames.Remove(row.Name)` succeeds it adds the row's id to `selected`. That changes what SelectedIds and SelectedKeys return. The method then calls Render and returns without raising SelectionChanged. Only the ItemCheck handler and the Clear button raise it, so a selection change that comes from a refresh is silent.

This matters because of how the control is used. The pickup and bag lists share one selection set and keep each other current by calling SyncSelection from each other's SelectionChanged. If a legacy name resolves during a ground refresh, the other list probably keeps showing the old state. The fight settings also switch the filter when `monsters.SelectedIds` becomes non-empty, and that never happens when the first id arrives through a resolved legacy name.

I will record in a local flag whether any legacy name resolved during the loop, and raise SelectionChanged once after Render, so listeners see the rebuilt list and the final sets. I could raise the event inside the loop, but that would fire once per name, before the summary and items are rebuilt, and listeners calling SyncSelection would render repeatedly. I set the flag when the legacy name is removed, not only when `selected.Add` returns true. Dropping the name changes SelectedKeys even if that id was already checked, and saved settings depend on those keys.

Edge cases: the constructor's first RefreshItems(false) can resolve names too. At that point no handler is attached yet, so the null-conditional invoke does nothing. A refresh where nothing resolves must stay silent, so a SyncSelection loop between shared lists cannot start, and SyncSelection itself still raises nothing.

Example: saved ["abc"], the first read has no "abc", and a later refresh returns (42,"abc"). Today `selected` becomes {42} and "abc" leaves `legacyNames`, but no listener is called. With the flag, SelectionChanged fires once after the list shows 42 checked. A second refresh with the same rows fires nothing. A test should pin both counts.

@@ -81,8 +81,14 @@
         // Drops ids of zero or below, keeps the first row per id and sorts by name.
         fresh=source().Where(x=>x.Id>0).GroupBy(x=>x.Id).Select(g=>g.First()).OrderBy(x=>x.Name).ToList();
         // A legacy name becomes selected only on an exact, case-sensitive match with a detected
-        // row's name.
-        foreach(var row in fresh){names[row.Id]=row;if(legacyNames.Remove(row.Name))selected.Add(row.Id);}
+        // row's name. Resolving one changes SelectedKeys (and usually SelectedIds), so listeners
+        // are told once the list has been rebuilt.
+        bool resolved=false;
+        foreach(var row in fresh)
+        {
+            names[row.Id]=row;
+            if(legacyNames.Remove(row.Name)){selected.Add(row.Id);resolved=true;}
+        }
         // Only an explicit catalog refresh may replace remembered names.
         if(refreshCatalogNames && currentCatalogName!=null && selected.Count>0)
         {
@@ -95,6 +101,9 @@
                 }
         }
         Render();
+        // Raised once after Render, so handlers that sync a shared selection see the final state;
+        // during construction nobody is subscribed yet.
+        if(resolved)SelectionChanged?.Invoke();
     }
     public void SyncSelection() { Render(); }
     void Render()
